The bulk approval requirements endpoint gives only one combined answer. If one selected step needs a note or a signature, the whole batch is marked that way, and nobody can tell which item caused it. IDs that cannot be parsed, cannot be used by this user or fall beyond the cap vanish without a word. Let callers pass an optional includeItems=true query value to also get, beside the combined requirements, one entry per submitted ID in order: whether it was checked, malformed, unavailable or past the limit, and its own note and signature needs. Without it, responses stay as they are.

The endpoint takes a list of step IDs and answers with a single set of requirements for the batch. Inside the loop over the requested IDs, a step whose member has an ApprovalSignatureDefinitionSignatureId sets anySignatureRequired, and a step whose process has RequireNote sets anyNoteRequired. Both flags only ever go from false to true, and nothing remembers which step flipped them. By the time the response is built, that knowledge is gone, although the loop had it in hand a moment earlier.

The second loss is in what gets left out. The parsing loop drops strings that are not GUIDs and stops once validIds reaches MaxBulkActionRequirementItems. Later, a step that fails the gate is skipped as well. None of this reaches the caller. A user who selects a page of items and sees a note prompt cannot tell which item wants the note, nor whether every selected item was considered at all.

A concrete case: two valid IDs, a and b, both pass the gate, neither needs a signature, and only b belongs to a process with RequireNote set. Today the body carries NoteRequired true and SignatureRequired false, and that is all. With includeItems=true the same combined values come back, plus two entries: a with Status "checked" and NoteRequired false, and b with Status "checked" and NoteRequired true. The client can then point at b, or offer to handle it separately.

The comment in the parsing loop already gives a good second case. With a cap of 3, the input x, a, b, y, c, d leaves a, b and c in validIds. At present the caller learns nothing about x, y or d. With the breakdown requested, x and y come back as "invalid", d as "notChecked", and a, b and c as "checked" or "unavailable" depending on what the later loop decides.

I want this to be opt-in. The existing body is what the client reads today, and a caller that does not ask for more should get exactly the object it gets now. An optional query parameter that defaults to false does that: the request body type keeps its shape, and a direct call to the action with a single argument still compiles. Putting the flag on BulkActionRequirementsRequest would also work, but that means changing a type defined elsewhere for something that is about the response.

For the larger response I prefer composition to new fields on BulkApprovalActionRequirementsDto. That DTO serves the plain answer too, so extra properties on it would probably appear as nulls for callers who never asked. A small wrapper with Requirements and Items leaves the combined part untouched and makes it plain which of the two shapes is being sent. The cost is that a caller who opts in finds the combined values one level down, which is acceptable because opting in is a deliberate step.

The per-step flags should come from the same evaluation that sets the batch flags. I lift the two conditions into locals, stepSignatureRequired and stepNoteRequired, use them to raise the batch flags as now, and record them under the requested ID. Reading the member and the process a second time when assembling the breakdown would state the rule twice, and the two copies could drift. The conditions are evaluated at the same point and in the same order as before, so the combined result does not move.

The cap needs the same care. A breakdown that worked out for itself where the limit falls would have to count valid GUIDs in the same way as the parsing loop. Instead the loop counts the raw entries it has looked at, in entriesRead, and any position at or after that count is "notChecked". For the example above entriesRead is 5, so only d at index 5 falls outside. The cap remains a decision taken in one place.

One consequence deserves to be spelled out: an unparseable string that sits after the cap is reported as "notChecked", not "invalid". With a cap of 3 and the input a, b, c, x, the loop breaks before it looks at x, so entriesRead is 3. That is the honest answer, since the batch never considered that entry, and it costs no extra parsing of a long tail.

I use a single status, "unavailable", for every parsed ID that never gets as far as being recorded. That covers an ID with no loaded step, a step without a document and a step the user may not act on. Splitting these would tell a caller more about items outside their reach than the endpoint tells them now, and the client's reaction is the same in each case: the item does not take part in the batch.

Duplicates follow naturally. The parsing loop keeps them, and recording by GUID simply writes equal values twice. The breakdown walks the submitted array, not the recorded set, so a repeated ID yields repeated entries, and each echoes the exact string that was sent. That lets a client match entries by position or by text, even when the same GUID arrives in different casing.

All three successful exits have to respect the option. The empty-request branch returns the settings-based defaults with an empty list, because there is nothing to describe. The branch for a batch where every step was dropped is the one where the breakdown matters most: it answers with fixed defaults and no PIN, which today looks just like a harmless selection. There the entries explain why nothing counted. I build the list once, just before that branch, so it and the normal exit share it. A small helper that takes either a list or null decides which shape to send.

Two comments need to follow. The one on the cap says d is never read, and the entry is now echoed back, so "never parsed" is the accurate wording. The one on the gate says a failing step is dropped from the response, while it can now appear there as "unavailable"; what it is really left out of is the batch requirements. LabelModeToString stays as it is, which matters because other parts of the controller call it for their own label modes.

Tests should pin the default first: without includeItems, the body for a mixed batch is the plain requirements object, with no Items. With it, I want a batch where only one step needs a note and only another needs a signature, checking that the flags land on the right entries while the combined flags are both true. Then a malformed ID, a duplicate, an ID the user may not see, a list that passes the cap, an empty list, and a batch in which nothing survives. Each should give as many entries as IDs submitted, in the submitted order. The JSON casing of the new properties probably follows whatever the serializer settings do for the existing DTOs, and that should be confirmed in the same tests.

@@ -29,10 +29,17 @@
         /// <summary>
         /// Returns bulk-action requirements for a set of approval process step IDs.
         /// </summary>
+        /// <param name="request">The approval process step IDs to evaluate as one batch.</param>
+        /// <param name="includeItems">
+        /// When true, the combined requirements are returned together with one entry per submitted
+        /// ID, saying whether it was checked and whether it needs a note or a signature itself.
+        /// When false, only the combined requirements are returned.
+        /// </param>
         [HttpPost]
         [Route("approval/bulk/action-requirements")]
         public IHttpActionResult GetBulkApprovalActionRequirements(
-            [FromBody] BulkActionRequirementsRequest request)
+            [FromBody] BulkActionRequirementsRequest request,
+            [FromUri] bool includeItems = false)
         {
             try
             {
@@ -52,7 +59,10 @@
                     // here.
                     bool defaultUseCustomLabels = defaultSettings.ApproveLabelMode == ApprovalProcessSettings.LabelMode.MoveTo;
 
-                    return Success(new BulkApprovalActionRequirementsDto
+                    // Nothing was submitted, so a requested breakdown is an empty list.
+                    var noItems = includeItems ? new List<BulkApprovalItemRequirementDto>() : null;
+
+                    return BulkRequirementsResult(noItems, new BulkApprovalActionRequirementsDto
                     {
                         PinRequired = defaultPinRequired,
                         NoteRequired = false,
@@ -73,12 +83,18 @@
                 // Extract valid GUIDs directly, capped at MaxBulkActionRequirementItems and
                 // preserving array order.
                 List<Guid> validIds = new List<Guid>();
+                // Counts the raw entries looked at before the cap stopped the loop, so the item
+                // breakdown can tell skipped entries from evaluated ones.
+                int entriesRead = 0;
+                // Note and signature needs of each step that counts towards the batch, by step ID.
+                var checkedItemsById = new Dictionary<Guid, BulkApprovalItemRequirementDto>();
                 foreach (string id in request.ItemIds)
                 {
                     // The cap counts parsed GUIDs, not raw entries. With a cap of 3, the input
-                    // ["x", a, b, "y", c, d] yields [a, b, c], and d is never read.
+                    // ["x", a, b, "y", c, d] yields [a, b, c], and d is never parsed.
                     if (validIds.Count >= MaxBulkActionRequirementItems)
                         break;
+                    entriesRead++;
                     Guid parsed;
                     // Strings that do not parse are dropped without error. Duplicates are kept, so
                     // the same step can be added to stepsList more than once later.
@@ -214,7 +230,7 @@
 
                     // The doc must pass the limiting check and be either doc-type-ceiling
                     // viewable or approver-visible (both bypassed for Administrators),
-                    // else the step is dropped from the response.
+                    // else the step is left out of the batch requirements.
                     Document doc;
                     // doc stays null when the document was not loaded. For a non-admin that makes
                     // limitingAllowsView false, and the step is dropped.
@@ -270,19 +286,33 @@
                     // Signature and note flags are read from the attached member and process.
                     // These are the same objects the label helper sees.
                     ApprovalProcessMember pm = step.UpToApprovalProcessMemberByApprovalProcessMemberId;
-                    if (pm.ApprovalSignatureDefinitionSignatureId.HasValue)
+                    bool stepSignatureRequired = pm.ApprovalSignatureDefinitionSignatureId.HasValue;
+                    if (stepSignatureRequired)
                         anySignatureRequired = true;
 
                     ApprovalProcess ap2 = step.UpToApprovalProcessByApprovalProcessId;
-                    if (ap2.RequireNote.Value)
+                    bool stepNoteRequired = ap2.RequireNote.Value;
+                    if (stepNoteRequired)
                         anyNoteRequired = true;
+
+                    // A repeated ID overwrites its own entry with equal values.
+                    checkedItemsById[requestedId] = new BulkApprovalItemRequirementDto
+                    {
+                        NoteRequired = stepNoteRequired,
+                        SignatureRequired = stepSignatureRequired
+                    };
                 }
 
                 // When every requested step was dropped, the response uses fixed defaults and no
                 // PIN, unlike the empty-request branch, which reads the settings.
+                // The breakdown, when asked for, still lists every submitted ID in that case.
+                var items = includeItems
+                    ? BuildBulkItemRequirements(request.ItemIds, entriesRead, checkedItemsById)
+                    : null;
+
                 if (stepsList.Count == 0)
                 {
-                    return Success(new BulkApprovalActionRequirementsDto
+                    return BulkRequirementsResult(items, new BulkApprovalActionRequirementsDto
                     {
                         PinRequired = false,
                         NoteRequired = false,
@@ -305,7 +335,7 @@
                     stepsList, settings, anySignatureRequired);
                 string rejectLabel = ApprovalLabelHelper.GetBulkRejectLabel(stepsList, settings);
 
-                return Success(new BulkApprovalActionRequirementsDto
+                return BulkRequirementsResult(items, new BulkApprovalActionRequirementsDto
                 {
                     PinRequired = pinRequired,
                     NoteRequired = anyNoteRequired,
@@ -343,6 +373,90 @@
         }
 
         /// <summary>
+        /// Returns the plain requirements when no item breakdown was asked for (items is null),
+        /// and otherwise the requirements together with the breakdown.
+        /// </summary>
+        private IHttpActionResult BulkRequirementsResult(
+            List<BulkApprovalItemRequirementDto> items,
+            BulkApprovalActionRequirementsDto requirements)
+        {
+            if (items == null)
+                return Success(requirements);
+
+            return Success(new BulkApprovalRequirementsWithItemsDto
+            {
+                Requirements = requirements,
+                Items = items
+            });
+        }
+
+        /// <summary>
+        /// Builds one entry per submitted ID, in the submitted order and with duplicates kept.
+        /// Entries from position entriesRead onwards were never evaluated because of the cap.
+        /// </summary>
+        private static List<BulkApprovalItemRequirementDto> BuildBulkItemRequirements(
+            string[] itemIds,
+            int entriesRead,
+            Dictionary<Guid, BulkApprovalItemRequirementDto> checkedItemsById)
+        {
+            var items = new List<BulkApprovalItemRequirementDto>(itemIds.Length);
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                var item = new BulkApprovalItemRequirementDto { ItemId = itemIds[i] };
+                items.Add(item);
+
+                if (i >= entriesRead)
+                {
+                    item.Status = "notChecked";
+                    continue;
+                }
+
+                Guid parsed;
+                if (!Guid.TryParse(itemIds[i], out parsed))
+                {
+                    item.Status = "invalid";
+                    continue;
+                }
+
+                // Missing steps and steps the user may not act on share one status, so the
+                // client is not told which of the two applies.
+                BulkApprovalItemRequirementDto checkedItem;
+                if (!checkedItemsById.TryGetValue(parsed, out checkedItem))
+                {
+                    item.Status = "unavailable";
+                    continue;
+                }
+
+                item.Status = "checked";
+                item.NoteRequired = checkedItem.NoteRequired;
+                item.SignatureRequired = checkedItem.SignatureRequired;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Combined bulk requirements plus the entry for each submitted ID.
+        /// </summary>
+        private sealed class BulkApprovalRequirementsWithItemsDto
+        {
+            public BulkApprovalActionRequirementsDto Requirements { get; set; }
+            public List<BulkApprovalItemRequirementDto> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Requirements of one submitted ID. Status is "checked", "invalid", "unavailable" or
+        /// "notChecked"; the two flags are only meaningful for "checked".
+        /// </summary>
+        private sealed class BulkApprovalItemRequirementDto
+        {
+            public string ItemId { get; set; }
+            public string Status { get; set; }
+            public bool NoteRequired { get; set; }
+            public bool SignatureRequired { get; set; }
+        }
+
+        /// <summary>
         /// Returns assignment options for a single Work queue item.
         /// </summary>
         [HttpGet]
